The parser reads start linear and start segment address records but throws their contents away. A caller that wants to know where execution begins has to decode those bytes itself. Make the parser keep the start address from such records in a usable form.

Today, when ParseRecord meets a START_LINEAR_ADDRESS or START_SEGMENT_ADDRESS record with a good checksum, the switch falls through to a bare break. The record is still returned, and the extended address state is left alone as intended, but the parser offers nothing that says what the start address is. A caller would have to decode Data itself, and would have to know that a segment start is CS:IP and not a flat number. The parser already holds state between records for the extended addresses, so it is the natural place to keep the entry point as well.

I plan to expose a nullable StartAddress with a private setter. It is null until a valid start record is parsed. A linear start uses its four data bytes as a big-endian 32-bit address. A segment start splits them into CS and IP and gives CS * 16 + IP, the same shift-by-four the code already applies to extended segment addresses. A nullable value separates "no start record" from a genuine start at address zero. I add no new field to IntelHexRecord, because the record's Data already holds the raw bytes, and the decoded value belongs with the parser's file-level state.

Edge cases: a start record whose length is less than 4 would make a Data read throw. I only set StartAddress when Length is exactly 4 and otherwise leave it unchanged, so a malformed record raises no new exception. A bad checksum returns before the switch, so it cannot change StartAddress, just as it cannot change the extended addresses. The default branch, reached by end-of-file records, does not clear StartAddress, because the start record usually comes just before EOF. As the class comment already warns, a reused parser carries this value over into the next file, as it does the extended addresses. Callers that ignore the property see no change.

For example, ":0400000500000CD516" today yields only a record. After the change it also sets StartAddress to 0x00000CD5. A segment start with data 12 34 00 10 gives CS 0x1234 and IP 0x0010, so StartAddress becomes 0x12340 + 0x10 = 0x12350. A test should cover both cases, a bad checksum, and a file with no start record, which should leave the value null.

@@ -39,6 +39,12 @@
         //According to Intel Specs if no extended address exists, then it is assumed to be zero
         UInt32 extendedLinearAddress;
         UInt32 extendedSegmentAddress;
+
+        /// <summary>
+        /// Execution start address from the most recent valid start address record, or null if none
+        /// has been parsed. A start segment address (CS:IP) is given as CS * 16 + IP.
+        /// </summary>
+        public UInt32? StartAddress { get; private set; }
 
         public IntelHexParser()
 	    {
@@ -137,9 +143,21 @@
                     extendedSegmentAddress = 0;
                     break;
                 case RecordType.START_LINEAR_ADDRESS:
+                    // A start address says where execution begins; the data records that follow
+                    // keep the extended address in effect. Malformed lengths are ignored.
+                    if (curRecord.Length == 4)
+                    {
+                        StartAddress = ((UInt32)curRecord.Data[0] << 24) + ((UInt32)curRecord.Data[1] << 16)
+                            + ((UInt32)curRecord.Data[2] << 8) + curRecord.Data[3];
+                    }
+                    break;
                 case RecordType.START_SEGMENT_ADDRESS:
-                    // A start address says where execution begins; the data records that follow
-                    // keep the extended address in effect.
+                    if (curRecord.Length == 4)
+                    {
+                        UInt32 codeSegment = ((UInt32)curRecord.Data[0] << 8) + curRecord.Data[1];
+                        UInt32 instructionPointer = ((UInt32)curRecord.Data[2] << 8) + curRecord.Data[3];
+                        StartAddress = (codeSegment << 4) + instructionPointer;
+                    }
                     break;
                 default:
                     // End-of-file records and unknown types reset both extended addresses to zero.
